The paths dialog tests cover too little of what the output renames and the dialog's save rules promise. The heat meters test says that a dialog closed without OK stores nothing, but nothing checks this. The output test only checks one two-name swap. Nobody checks that a name outside the renames keeps its value, that chained renames are read against the original names, or that a rolled-back transaction leaves the tests unchanged. These paths are where bench procedures can be quietly corrupted, so each of these promises should be pinned by a test.

The first test adds a heat meters path in one dialog, sets the second column to "45.5", and presses OK. It then reads `TempWarmFrom` back and opens a second dialog to confirm that the row shows "45.5" again. The second dialog ends with `dlg.Close()` under a comment saying that closing without OK stores nothing. That claim is never exercised. The second dialog changes nothing before it closes, so the test would pass even if `Close` saved the control's contents, because the contents match what is already stored. To make the comment an actual check, I edit the row in the second dialog, to "60", before closing. Then a fresh session must still find exactly one path with 45.5. If closing quietly saved, the stored value would become 60 and the assert would fail.

I am assuming that closing a shown `PathsDlg` without OK discards edits without a prompt. The existing comment says as much, and the test already closes the dialog that way. If the dialog ever started asking whether to save, this case would catch that change in behaviour too, and that is useful.

The second test seeds a procedure with Q1 on "Scale" and Q3 on "Tank". It opens the dialog and passes a swap to `PathsOutputCtrl.UpdateRelatedItems` inside a transaction on `dlg.Session`. It then expects Tank then Scale when reading by `ItemNr`. A swap is the classic case where applying renames one at a time fails. It is only one shape of the problem, though. Two other cases carry the same risk. In a chain, Scale becomes Tank while Tank becomes Flow. Sequential application would rename Q1 from Scale to Tank and then, in the second step, from Tank to Flow, so Q1 would end as Flow instead of Tank. The other case is a test whose output path is not among the renames at all. It must come through untouched.

With input "Scale", "Tank", "Pump" and renames {Scale→Tank, Tank→Flow}, a correct simultaneous update gives Tank, Flow, Pump. A naive loop over the dictionary gives Flow, Flow, Pump. The expected array in the new chain test separates the two exactly. I keep "Pump" in the same test. Then the untouched-name check costs nothing extra, and it catches an implementation that rewrites every test's path, for example to a default or by a wrong lookup.

The other gap is the transaction itself. The existing test commits and trusts that the commit is what writes the renames, as its comment says. It never checks the converse: that the control writes nothing by itself outside the caller's transaction. If `UpdateRelatedItems` committed on its own, or opened a separate session, a rollback by the caller would not undo it. I add a case that applies the same swap but rolls back, and expects "Scale", "Tank" to read back unchanged. Because closing the dialog without OK probably discards the session's pending state, a pass here means nothing escaped the rolled-back transaction.

All of these cases repeat the same three steps: seed tests with output paths, run renames through the dialog's output tab inside a transaction, and read the paths back ordered by `ItemNr`. Copying the dialog block three times would bury the intent of each case, so I pull each step into a private static helper in the test class. `ApplyRenames` takes the dictionary and a `commit` flag. It calls `tx.Commit()` or `tx.Rollback()` explicitly rather than relying on disposal. `ReadOutputPaths` returns the ordered list. The existing swap test switches to both of these. Its assertion stays the same, with the same expected array compared against the same ordered query, so it loses no strength. I leave its seeding as it is, because it names its tests Q1 and Q3 and the read-back comment refers to those names.

A third helper seeds a "Verification" procedure from a list of output paths. It names the tests Q1, Q2 and so on and gives them `ItemNr` 0, 1, 2. The read order therefore follows the argument order, and each new expected array lines up with the seed call directly above it. It uses only what the file already uses: `Procedure`, `Test` with `OutputPath`, `session.Save`, and a committed transaction on `DB.CreateSession()`.

There are a few edge cases in the helpers. `Assert.Equal` against a `List<string>` still resolves to the sequence overload with `T` as string, just as it did against the `IEnumerable<string>` from `Select`. `ApplyRenames` passes the dictionary through a variable of type `Dictionary<string, string>`, which is what the existing call already constructs inline, so the call to the control is unchanged. The chain test's sequential reading depends on dictionary enumeration following insertion order. The expected values themselves do not depend on it, because a correct implementation gives Tank, Flow, Pump in any order.

Each new test starts with `TestDatabase.CreateBenchConfig("melsavia_test_paths")` like the existing ones, so each gets a fresh database. They stay in the "Database" collection, so they do not run alongside the other database tests.

Finally, the header comment lists what the tests cover. It now needs to mention the discarded edit, the chained renames with an untouched name, and the rollback, so the description matches the file again.

@@ -1,9 +1,11 @@
 /*
  * Tests that open the paths dialog on a fresh bench configuration database and check what reaches
  * the database. The first test adds a heat meters path, edits its text, and saves it with OK. It
- * then reads the stored temperature back and reopens the dialog to see the value shown again. The
- * second test seeds a procedure whose tests name output paths. It then passes a swap of names to
- * the output control inside a transaction on the dialog's own session.
+ * then reads the stored temperature back and reopens the dialog to see the value shown again, and
+ * checks that an edit in a dialog closed without OK leaves the stored value alone. The other tests
+ * seed a procedure whose tests name output paths. They pass renames (a swap, a chain with a name
+ * left out) to the output control inside a transaction on the dialog's own session, and check that
+ * a rolled back transaction leaves the names as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,16 @@
                 dlg.Show();
                 var heatMeters = (PathsHeatMetersCtrl)dlg.Controls.Find("pathsHeatMetersCtrl", true).Single();
                 Assert.Equal("45.5", Assert.Single(heatMeters.Items.Cast<ListViewItem>()).SubItems[1].Text);
-                // Closed without OK, so this dialog stores nothing.
+                // Closed without OK, so this dialog stores nothing, not even the edit made here.
+                heatMeters.Items[0].SubItems[1].Text = "60";
                 dlg.Close();
+            }
+
+            using (ISession session = DB.CreateSession())
+            {
+                // Still the one path, with the value saved by the first dialog.
+                var path = Assert.Single(session.QueryOver<Config.Entities.HeatMetersPath>().List());
+                Assert.Equal(45.5f, path.TempWarmFrom);
             }
         }
 
@@ -70,27 +80,80 @@
             }
 
             // The renames as the dialog's OK hands them to the tab: Scale and Tank trade names.
+            // Both renames are given at once; the assert below expects a real swap, which
+            // applying them one after the other would lose.
+            ApplyRenames(new Dictionary<string, string> { { "Scale", "Tank" }, { "Tank", "Scale" } }, commit: true);
+
+            // Ordered by ItemNr, so the names read back as Q1's then Q3's.
+            Assert.Equal(new[] { "Tank", "Scale" }, ReadOutputPaths());
+        }
+
+        [Fact]
+        public void ChainedOutputPathRenamesApplyToTheOriginalNames()
+        {
+            TestDatabase.CreateBenchConfig("melsavia_test_paths");
+            SeedOutputPaths("Scale", "Tank", "Pump");
+
+            // Scale takes Tank's name while Tank becomes Flow; Pump is not renamed at all.
+            ApplyRenames(new Dictionary<string, string> { { "Scale", "Tank" }, { "Tank", "Flow" } }, commit: true);
+
+            // Applied one after the other, Q1 would end as Flow too; read against the names
+            // before the renames, it ends as Tank.
+            Assert.Equal(new[] { "Tank", "Flow", "Pump" }, ReadOutputPaths());
+        }
+
+        [Fact]
+        public void OutputPathRenamesRolledBackLeaveTheTestsUnchanged()
+        {
+            TestDatabase.CreateBenchConfig("melsavia_test_paths");
+            SeedOutputPaths("Scale", "Tank");
+
+            // The control writes only through the caller's transaction, so a rollback undoes it.
+            ApplyRenames(new Dictionary<string, string> { { "Scale", "Tank" }, { "Tank", "Scale" } }, commit: false);
+
+            Assert.Equal(new[] { "Scale", "Tank" }, ReadOutputPaths());
+        }
+
+        // Saves a procedure with one test per output path, named Q1, Q2, ... in ItemNr order.
+        private static void SeedOutputPaths(params string[] outputPaths)
+        {
+            using (ISession session = DB.CreateSession())
+            using (ITransaction tx = session.BeginTransaction())
+            {
+                var procedure = new Procedure("Verification", 1);
+                for (int i = 0; i < outputPaths.Length; i++)
+                    procedure.Tests.Add(new Test("Q" + (i + 1), i, procedure) { OutputPath = outputPaths[i] });
+                session.Save(procedure);
+                tx.Commit();
+            }
+        }
+
+        // Hands the renames to the dialog's output tab as its OK does. The update works through
+        // the dialog's session, so the transaction is opened there and committed or rolled back.
+        private static void ApplyRenames(Dictionary<string, string> renames, bool commit)
+        {
             using (var dlg = new PathsDlg())
             {
                 dlg.Show();
                 var output = (PathsOutputCtrl)dlg.Controls.Find("pathsOutputCtrl", true).Single();
-                // The update works through the dialog's session, so the transaction is opened
-                // there and its commit writes the renames.
                 using (ITransaction tx = dlg.Session.BeginTransaction())
                 {
-                    // Both renames are given at once; the assert below expects a real swap, which
-                    // applying them one after the other would lose.
-                    output.UpdateRelatedItems(new Dictionary<string, string> { { "Scale", "Tank" }, { "Tank", "Scale" } });
-                    tx.Commit();
+                    output.UpdateRelatedItems(renames);
+                    if (commit)
+                        tx.Commit();
+                    else
+                        tx.Rollback();
                 }
                 dlg.Close();
             }
+        }
 
+        // The stored output paths of all tests, ordered by ItemNr.
+        private static List<string> ReadOutputPaths()
+        {
             using (ISession session = DB.CreateSession())
             {
-                // Ordered by ItemNr, so the names read back as Q1's then Q3's.
-                var tests = session.QueryOver<Test>().OrderBy(t => t.ItemNr).Asc.List();
-                Assert.Equal(new[] { "Tank", "Scale" }, tests.Select(t => t.OutputPath));
+                return session.QueryOver<Test>().OrderBy(t => t.ItemNr).Asc.List().Select(t => t.OutputPath).ToList();
             }
         }
     }
